Closing a split payment always requires typing the last amount by hand, even though the panel already shows what is still unpaid. Clicking cash or card with an empty amount box does nothing today. It should book the whole remaining amount instead.

Both split-payment handlers, parcaliNakitBtn_Click and parcalikredi_Click, start by checking `parcaliTxt.Text != ""`. An empty box makes the click silently do nothing. The remaining amount is already computed into parcalikalanTxt by parcalipanel_VisibleChanged and by each handler's recount. So the cashier can see the exact figure for the final part but still has to retype it. A mistyped last part either gets refused, when it is above the remainder, or leaves a small unpaid rest.

The fix is to treat an empty amount box as "pay the rest". At the top of each handler, before the existing check, I copy parcalikalanTxt.Text into parcaliTxt when the box is empty. Everything after that is unchanged and simply sees a filled box. The positive check, the "Girilen tutar kalan tutardan büyük olamaz!" limit, the table choice by datatableHangi and the recount all run exactly as they do for a typed value.

I considered reading the remainder into a local variable and leaving the text box alone. That would mean rewriting every `Convert.ToDouble(parcaliTxt.Text)` in both handlers. Putting the value into the box also shows the cashier which amount was booked, and typed values already stay in the box after a click. Both handlers need the same insertion, because the card handler duplicates the cash logic instead of sharing it. The cash handler's summary needs a sentence about the new behaviour. The card handler's summary already says it works the same as cash.

Edge cases: with nothing left to pay, parcalikalanTxt holds "0". The copied value fails the `> 0` check, so nothing is added, which matches today's outcome for a typed 0. The remainder is produced with double.ToString and parsed back with Convert.ToDouble under the same culture, so it round-trips. A copied value equals the remainder, so the "greater than" limit never rejects it. For example, with a total of 100 and a 30 cash part already in the grid, the remainder is 70. Today an empty box plus a card click adds nothing and the remainder stays 70. With the new lines, the box becomes 70, a "KREDİ K." row of 70 is added and the remainder drops to 0. A test should pin down the empty-box case for both buttons and the zero-remainder case.

@@ -305,10 +305,16 @@
         }
         /// <summary>
         /// Adds a cash part of the entered amount to the active split table and updates the
-        /// remaining amount.
+        /// remaining amount. When the amount box is empty, the whole remaining amount is used.
         /// </summary>
         private void parcaliNakitBtn_Click(object sender, EventArgs e)
         {
+            // An empty amount box takes the whole remaining amount, so the last part can be
+            // booked with one click. Example: remaining 70 fills the box with 70.
+            if (parcaliTxt.Text == "")
+            {
+                parcaliTxt.Text = parcalikalanTxt.Text;
+            }
             if (parcaliTxt.Text != "")
             {
                 if (Convert.ToDouble(parcaliTxt.Text) > 0)
@@ -351,6 +357,11 @@
         /// </summary>
         private void parcalikredi_Click(object sender, EventArgs e)
         {
+            // As in the cash handler, an empty amount box takes the whole remaining amount.
+            if (parcaliTxt.Text == "")
+            {
+                parcaliTxt.Text = parcalikalanTxt.Text;
+            }
             if (parcaliTxt.Text != "")
             {
                 if (Convert.ToDouble(parcaliTxt.Text) > 0)
